The upgrade-availability setters (CanUGOnline, CanUGLocal, CanTierDown) each repeat the same block: check the online-upgrade mode, then queue a copy of their own value into CanUG. The two weak-password setters also repeat the same recompute of IsWeakPW and the message. On top of that, the message builder uses an if / else-if / if chain with an early return that takes tracing to follow. Simplify this so each derived value is worked out in one place and reads plainly. Every caller must see exactly the same CanUG, IsWeakPW and WeakPWInfo results as today.

Three setters feed CanUG today. Each one stores its value through SetProperty and then checks GlobalVariable.IsOnlineUGFlag. CanUGOnline acts when the flag is set. CanUGLocal and CanTierDown act when it is clear. The action is always the same: a DispatcherHelper.InvokeAsync lambda that assigns a value to CanUG when it runs. CanUGOnline also marks HasUpgradeTerminal on the store when its value is true. Apart from that, the three blocks differ only in which mode they belong to and which value they copy. The copied value is CanUGOnline, CanUGLocal or _canTierDown, and each is read when the queued call runs, not when it is queued.

This repetition is the awkward part. A future change to how CanUG is routed, such as a fourth source, has to be copied into every block. The blocks have already drifted in form. One writes "()=>" with no spaces. CanTierDown reads its backing field where the others read their property. The behaviour still agrees, but nothing in the code keeps it that way.

I want one private method that takes two things: whether the source is an online source, and a Func<bool> that returns the source. It compares the mode of the source with GlobalVariable.IsOnlineUGFlag and returns if they differ. Otherwise it queues the same InvokeAsync lambda, which assigns the result of the func to CanUG. Func comes from System, which is already imported, so nothing new is needed.

Passing a func, and not the bool value, is deliberate. The existing comments on CanUGOnline say the lambda reads the source when it runs, so a newer value set in between is the one copied. The CanTierDown comment relies on that same timing to explain why the later of the two local assignments decides CanUG. If I passed the value, the copy would be taken at set time, which is a real change in behaviour. With the func, the read still happens inside the dispatcher callback, exactly as now.

I considered a single recompute method that works out CanUG from all three sources at once. That would change meaning. In local mode, CanUGLocal and CanTierDown currently overwrite each other in queue order, and there is no combining rule to preserve. The CanTierDown comment even gives the case of CanUGLocal true followed by CanTierDown false leaving CanUG false. Inventing an AND or OR there is out of scope for a refactor, so the helper keeps the "last queued assignment wins" semantics.

The mode check keeps its exact meaning. For an online source the helper continues only when the flag is true, which matches the old if (GlobalVariable.IsOnlineUGFlag). For a local source it continues only when the flag is false, which matches if (!GlobalVariable.IsOnlineUGFlag). The flag is read once, at set time, and not inside the lambda, as before. The HasUpgradeTerminal side effect stays in the CanUGOnline setter, still before the routing. The CanUG setter, and its firing of CanUGChangeEvent on every assignment, is untouched. The caller in ScreenMgmtBLL that clears CanUG, CanUGLocal and CanUGOnline in turn therefore queues the same work as before.

Here is one example. In local mode, setting CanUGLocal to true queues an assignment that sets CanUG to true, and CanUGChangeEvent reports true. That holds under both the old and the new lines. In online mode the same assignment only stores the value, and nothing is queued. The helper returns early because the flag and the source mode differ, which matches the old if that was skipped.

The weak-password side has the same shape on a smaller scale. IsConnectWeakPW and IsAPWeakPW each call SetProperty, then assign IsWeakPW = IsConnectWeakPW || IsAPWeakPW, then call BuildWeakPWInfo. I want to fold the IsWeakPW line into the method, renamed to RefreshWeakPW, so each setter makes one call. The order stays the same: IsWeakPW is updated before WeakPWInfo, so any listener that reacts to IsWeakPW still sees the old text at that moment. BuildWeakPWInfo is private and only these two setters call it, so renaming it affects nothing outside this class. The subclass for upgrades cannot reach it either.

The body of BuildWeakPWInfo is the part that needs simplifying. It clears WeakPWInfo. It returns early when both flags are set. It uses an else-if for connect only. Then it has a separate if for AP only, which works only because the early return stops it from overriding the combined case. The doc comment has to trace four cases to show that it is right. I will turn this into one if / else-if / else-if chain that picks a resource key, followed by a single GetResource call when a key was chosen.

I keep the initial WeakPWInfo = "" so the sequence of assignments to WeakPWInfo stays the same as now. It is cleared first and then set at most once. Resource lookups are also unchanged, with one call at most and none when neither flag is set.

Traced with values, the results match. Connect true and AP false gives the key "PW_ConnectPWNotSafe" under both versions; the old code skipped its final if because IsAPWeakPW was false. Both flags true gives "PW_ConnectAndApPWNotSafe" either way. AP alone gives "PW_APPWNotSafe". Neither flag leaves WeakPWInfo as "". IsWeakPW is true in the first three cases and false in the last. ScreenProtoStore resets both flags to false one after the other, and that still ends with IsWeakPW false and an empty message.

The comment on the IsConnectWeakPW setter needs a light update so it names the shared method, and the traced-cases comment on the old builder gets replaced because its description of the early return would no longer be true. The comments on CanUGOnline and CanTierDown stay accurate as written, since the timing and the overwrite order they describe are unchanged. A test should check the routing for each source in both modes: queued or not, and the value read at run time after a second set. It should also check all four weak-flag combinations, asserting IsWeakPW and the resource key that is requested.

@@ -672,13 +672,7 @@
                 {
                     ScreenProtoStore.GetInstance().HasUpgradeTerminal = true;
                 }
-                if (GlobalVariable.IsOnlineUGFlag)
-                {
-                    DispatcherHelper.InvokeAsync(()=>
-                    {
-                        this.CanUG = this.CanUGOnline;
-                    });
-                }
+                this.QueueCanUGFrom(true, () => this.CanUGOnline);
             }
         }
 
@@ -694,13 +688,7 @@
             set
             {
                 this.SetProperty<bool>(ref _canUGLocal, value);
-                if (!GlobalVariable.IsOnlineUGFlag)
-                {
-                    DispatcherHelper.InvokeAsync(() =>
-                    {
-                        this.CanUG = this.CanUGLocal;
-                    });
-                }
+                this.QueueCanUGFrom(false, () => this.CanUGLocal);
             }
         }
 
@@ -714,13 +702,7 @@
             set
             {
                 this.SetProperty<bool>(ref _canTierDown, value);
-                if (!GlobalVariable.IsOnlineUGFlag)
-                {
-                    DispatcherHelper.InvokeAsync(() =>
-                    {
-                        this.CanUG = this._canTierDown;
-                    });
-                }
+                this.QueueCanUGFrom(false, () => this._canTierDown);
 
             }
         }
@@ -739,6 +721,23 @@
                 this.SetProperty<bool>(ref _canUG, value);
                 CanUGChangeEvent?.Invoke(this.CanUG);
             }
+        }
+
+        /// <summary>
+        /// Queues a copy of source into CanUG when the source belongs to the current upgrade mode:
+        /// online sources only while GlobalVariable.IsOnlineUGFlag is set at call time, local
+        /// sources only while it is clear. source is read when the queued call runs.
+        /// </summary>
+        private void QueueCanUGFrom(bool isOnlineSource, Func<bool> source)
+        {
+            if (GlobalVariable.IsOnlineUGFlag != isOnlineSource)
+            {
+                return;
+            }
+            DispatcherHelper.InvokeAsync(() =>
+            {
+                this.CanUG = source();
+            });
         }
 
         public bool IsOnUG { get; set; }
@@ -835,14 +834,14 @@
             {
                 return _isConnectWeakPW;
             }
-            // Both weak-password setters recompute IsWeakPW as the OR of the two flags and rebuild
-            // WeakPWInfo, so setting either one keeps the summary and the text current. For
-            // example, connect true and AP false give IsWeakPW true with the connection message.
+            // Both weak-password setters call RefreshWeakPW, which recomputes IsWeakPW as the OR of
+            // the two flags and rebuilds WeakPWInfo, so setting either one keeps the summary and the
+            // text current. For example, connect true and AP false give IsWeakPW true with the
+            // connection message.
             set
             {
                 this.SetProperty<bool>(ref _isConnectWeakPW, value);
-                IsWeakPW = this.IsConnectWeakPW || this.IsAPWeakPW;
-                BuildWeakPWInfo();
+                RefreshWeakPW();
             }
         }
 
@@ -856,8 +855,7 @@
             set
             {
                 this.SetProperty<bool>(ref _isAPWeakPW, value);
-                IsWeakPW = this.IsConnectWeakPW || this.IsAPWeakPW;
-                BuildWeakPWInfo();
+                RefreshWeakPW();
             }
         }
 
@@ -879,26 +877,31 @@
         #endregion
 
         /// <summary>
-        /// Traced cases: both flags set give the combined resource and return early. Connect only
-        /// matches the else-if, and the final if is false. AP only skips the else-if and reaches
-        /// the final if. Neither flag leaves the empty string. The text comes from
-        /// ResourceDictionaryManager by key.
-        /// </summary>
-        private void BuildWeakPWInfo()
-        {
+        /// Recomputes IsWeakPW as the OR of the two flags, then clears WeakPWInfo and sets it to at
+        /// most one text from ResourceDictionaryManager by key: the combined text when both flags
+        /// are set, otherwise the text for the single flag that is set. Neither flag leaves the
+        /// empty string.
+        /// </summary>
+        private void RefreshWeakPW()
+        {
+            IsWeakPW = this.IsConnectWeakPW || this.IsAPWeakPW;
             WeakPWInfo = "";
+            string resourceKey = null;
             if (IsConnectWeakPW && IsAPWeakPW)
             {
-                WeakPWInfo = ResourceDictionaryManager.GetResource("PW_ConnectAndApPWNotSafe");
-                return;
+                resourceKey = "PW_ConnectAndApPWNotSafe";
             }
             else if (IsConnectWeakPW)
             {
-                WeakPWInfo = ResourceDictionaryManager.GetResource("PW_ConnectPWNotSafe");
-            }
-            if (IsAPWeakPW)
-            {
-                WeakPWInfo = ResourceDictionaryManager.GetResource("PW_APPWNotSafe");
+                resourceKey = "PW_ConnectPWNotSafe";
+            }
+            else if (IsAPWeakPW)
+            {
+                resourceKey = "PW_APPWNotSafe";
+            }
+            if (resourceKey != null)
+            {
+                WeakPWInfo = ResourceDictionaryManager.GetResource(resourceKey);
             }
         }
 
